When a bot's grenade kills other bots, they are removed from the actor dictionary but stay in the local player's two AI id lists. A bullet or poison kill clears both lists. Grenade kills should clear them too, so no code treats a destroyed bot as alive or still owned.

In GrenadeHurtLogic, every bot that HurtLogic reports as killed has its id collected in listAI. After the loop, each id is removed from GameMain.Instance.aiActorDict, and then the kill count, alive count and game-over check run once. A bullet kill in OnTriggerEnter or a lethal poison tick goes through ClearData instead. ClearData also removes the id from localPlayerActor.otherAiIdList and localPlayerActor.aiIdList. The grenade path skips those two lists, so a bot killed by a blast stays listed after ExitGame has destroyed it. The player actor probably walks aiIdList and indexes aiActorDict[aiId] directly. A stale id would then point at an entry that is gone, and that lookup would probably throw KeyNotFoundException.

Calling aiActor.ClearData() for each killed bot would be the most obvious reuse. But ClearData also runs RefreshKillNumber, RefreshAliveNum and CheckGameOver every time. This method deliberately runs those once, after all removals, so a multi-kill blast would check for game over several times. I instead add to the existing removal loop the same two list removals that ClearData makes, with the same Contains-then-Remove shape. The single refresh block after it stays as it is. The method already checks localPlayerActor against null before damaging it, so I guard the list removals the same way. The comment above listAI only explains the dictionary removal, so I widen it to cover the id lists.

Example: a blast kills bots 5 and 7, and both are in aiIdList. Today aiActorDict loses 5 and 7, but aiIdList still holds both. With the change, aiIdList and otherAiIdList hold neither, and aiActorDict loses both as before. A blast that kills nobody leaves listAI empty and nothing changes. A bot that kills itself is excluded by the aiActor != this check, as before.

A test should detonate a grenade that kills two bots owned by the local player. It should assert that neither id remains in aiIdList, otherAiIdList or aiActorDict, and that the refresh and game-over calls still happen exactly once.

@@ -974,7 +974,8 @@
         }
 
         // Killed bots are collected and removed after the loop, because removing entries from
-        // aiActorDict while enumerating it would throw InvalidOperationException.
+        // aiActorDict while enumerating it would throw InvalidOperationException. Their ids are
+        // also dropped from the local player's AI id lists, as ClearData does for other kills.
         List<int> listAI = new List<int>();
 
         foreach (AIActor aiActor in GameMain.Instance.aiActorDict.Values)
@@ -999,6 +1000,18 @@
         {
             foreach (var id in listAI)
             {
+                if (GameMain.Instance.localPlayerActor != null)
+                {
+                    if (GameMain.Instance.localPlayerActor.otherAiIdList.Contains(id))
+                    {
+                        GameMain.Instance.localPlayerActor.otherAiIdList.Remove(id);
+                    }
+
+                    if (GameMain.Instance.localPlayerActor.aiIdList.Contains(id))
+                    {
+                        GameMain.Instance.localPlayerActor.aiIdList.Remove(id);
+                    }
+                }
                 GameMain.Instance.aiActorDict.Remove(id);
             }
             GameMain.Instance.RefreshKillNumber();
